The highlighting code that splits a setting's text around variables, path separators and email delimiters keeps a hand-maintained position in four separate methods. Each one repeats the same bookkeeping for the text before a match, the step past it and the leftover tail, and the variable-plus-path method even spells out its path test three times. The actual colouring rules are hard to pick out, and a slip in one copy would silently drop or repeat text. Let each highlighter say only how its pieces are styled. The displayed runs, their order and their colours must stay exactly as they are.

Four methods here do the same walk. HighlightVariables, HighlightVariablesAndPaths, HighlightPathSeparators and HighlightDelimiters each fetch the matches, return early when there are none, start pos at 0, emit the text between pos and the match, handle the match, move pos to the end of the match, and finally emit whatever lies after the last one. What differs between them is only how a gap and a match turn into runs.

The awkwardness is worst in HighlightVariablesAndPaths. Its rule is short: a variable becomes its variable runs, a gap that looks like a path or URI gets accented separators, and any other gap is plain. Because the walk is written out by hand, that rule for gaps appears three times: once for a value with no variables at all, once for the text before a match, and once for the tail. Whoever changes the rule has to find all three, and missing one would make the same text look different depending on where it sits in the value.

The cursor is the real cause, so that is what I want to pull out of these methods. A private iterator, SplitAroundMatches, can take the text and the pattern and hand back the pieces in order, each with its Match or with null when it is a gap. The callers then become a plain foreach with a branch on whether the match is null. The slice arithmetic and the step past the match live in one place, and nobody outside it needs a position.

I considered making HighlightVariablesAndPaths the only loop and giving it a switch or a callback for the gaps. That would merge the two variable methods but leave the separator and email walks as they are, or force all four through a method with several delegate parameters. A sequence of pieces is easier to read at the call site, since each method still shows its own styling in ordinary control flow. Regex.Split is no better fit: its result array does not say which entries are matches, and AppendVariableRuns needs the Match object itself.

Take "$(OutDir)bin" in HighlightVariables. Today the match sits at index 0, so no leading text is added, AppendVariableRuns produces "$(", "OutDir" and ")", pos becomes 9, and the final check adds "bin". With the iterator the loop sees two pieces, the match and then the gap "bin", and builds the same four runs in the same order.

For the path walk, "C:\a\b" has backslashes at indexes 2 and 4. The present loop emits "C:", "\", "a", "\" and "b", colouring only the backslashes. The iterator yields exactly those five pieces, with a match attached to the second and fourth, so the foreground lands on the same runs. The email walk has the same shape with its own pattern and brush, and it changes in the same way.

The early returns for zero matches deserve some care. For non-empty text they become unnecessary, because the iterator then yields the whole text as one gap. In the three plain cases that gives a single run, as now. In HighlightVariablesAndPaths the single gap goes through the path test, which is what the special branch for values without variables does today, so that branch folds into the general rule. I keep a short comment there, since it is not obvious at first glance that the no-variable case is covered.

Empty text is the one place where a naive version would change the result. Today an empty string has no matches, so each of these methods returns one empty Run. A walker that emits the tail only when pos is less than text.Length would yield nothing, and the method would return an empty list. An empty string can probably reach the variable-plus-path method through a blank segment of a "; " list, so I do not want to rely on callers screening it out. The iterator therefore also emits the tail when pos is still 0, which gives one empty piece for empty text and changes nothing otherwise.

That extra condition cannot repeat text. If pos is 0 after the loop, nothing has been consumed yet, so emitting from 0 is emitting the whole string once. If a match has advanced pos to the very end, pos is above zero and equal to the length, and no trailing empty run appears, just as the present check avoids one. The condition does lean on matches having some length, and that holds here: the separator and delimiter patterns probably each take one character, and a variable match always includes its delimiters.

The null-brush handling stays where it is. HighlightPathSeparators and HighlightDelimiters return the text as one Run when they have no brush, rather than breaking it into uncoloured pieces, and that guard remains at the top of both; only the zero-match half of the condition goes away. HighlightVariables has no such guard today and gets none, so a variable is still split into its parts whatever the brushes are.

Nothing changes for callers. RichValueService passes text, mode, property name and resources to FormatValue and takes back the inlines, and all of the methods I touch are private. The iterator is lazy, but every caller drains it in its own foreach before returning, so nothing is left unevaluated in the list that goes back. It allocates a small enumerator per call, which I accept next to the Run objects being created anyway.

Tests should pin the run texts and which runs carry a foreground, not the helper itself. Useful cases are a variable at the start, in the middle and at the end of a value, two variables side by side, "${workspaceFolder}/.alpackages" with its accented "/" and plain ".alpackages", and a lone "/" between two variables, which must stay unaccented. I would add a value with no variables, a path with a null accent brush, and an empty list segment that still yields one empty Run. Joining the texts of all the runs should give back the input in every one of these cases.

@@ -429,6 +429,27 @@
         return MakeCodeRun(sb.ToString(), res, null);
     }
 
+    // ---- Splitting around matches -------------------------------------------------------
+
+    /// <summary>
+    /// Yields the whole text in order as pieces: a regex match comes with its <see cref="Match"/>,
+    /// the text between matches comes with null. Empty text yields one empty piece.
+    /// </summary>
+    private static IEnumerable<(string Piece, Match? Match)> SplitAroundMatches(string text, Regex pattern)
+    {
+        // Matches come back in order and do not overlap, so pos only moves forward.
+        int pos = 0;
+        foreach (Match m in pattern.Matches(text))
+        {
+            if (m.Index > pos)
+                yield return (text[pos..m.Index], null);
+            yield return (m.Value, m);
+            pos = m.Index + m.Length;
+        }
+        if (pos == 0 || pos < text.Length)
+            yield return (text[pos..], null);
+    }
+
     // ---- Variable highlighting ----------------------------------------------------------
     // Each ${...}, $(...), or <...> becomes: delimiter Run + var-name Run + delimiter Run.
     // Delimiter brush (capture groups 1 and 3) = res.AccentBrush.
@@ -436,24 +457,16 @@
 
     private static IList<Inline> HighlightVariables(string text, Regex pattern, FormatResources res)
     {
-        // Matches come back in order and do not overlap, so pos only moves forward. "$(OutDir)bin"
-        // yields "$(", "OutDir", ")" and then "bin" as a plain Run.
-        var matches = pattern.Matches(text);
-        if (matches.Count == 0) return [new Run(text)];
-
+        // "$(OutDir)bin" yields "$(", "OutDir", ")" and then "bin" as a plain Run.
         var inlines = new List<Inline>();
-        int pos = 0;
-
-        foreach (Match m in matches)
-        {
-            if (m.Index > pos)
-                inlines.Add(new Run(text[pos..m.Index]));
-
-            AppendVariableRuns(inlines, m, res);
-            pos = m.Index + m.Length;
-        }
-        if (pos < text.Length)
-            inlines.Add(new Run(text[pos..]));
+
+        foreach (var (piece, m) in SplitAroundMatches(text, pattern))
+        {
+            if (m != null)
+                AppendVariableRuns(inlines, m, res);
+            else
+                inlines.Add(new Run(piece));
+        }
 
         return inlines;
     }
@@ -468,42 +481,19 @@
         // Same walk as HighlightVariables, but each gap is tested on its own.
         // "${workspaceFolder}/.alpackages" yields the three variable runs, then an accented "/"
         // and a plain ".alpackages".
-        var matches = varPattern.Matches(text);
-        if (matches.Count == 0)
-        {
-            // With no variables the whole value gets the path test, as in FormatSegment's path
-            // branch.
-            if (LooksLikePath(text) || LooksLikeUri(text))
-                return HighlightPathSeparators(text, res.AccentBrush);
-            return [new Run(text)];
-        }
-
+        // With no variables the whole value is a single gap, so it gets the path test too.
         var inlines = new List<Inline>();
-        int pos = 0;
-
-        foreach (Match m in matches)
-        {
-            if (m.Index > pos)
-            {
-                var before = text[pos..m.Index];
-                // A one-character gap, such as a lone "/" between two variables, fails
-                // LooksLikePath and stays unaccented.
-                if (LooksLikePath(before) || LooksLikeUri(before))
-                    inlines.AddRange(HighlightPathSeparators(before, res.AccentBrush));
-                else
-                    inlines.Add(new Run(before));
-            }
-
-            AppendVariableRuns(inlines, m, res);
-            pos = m.Index + m.Length;
-        }
-        if (pos < text.Length)
-        {
-            var rest = text[pos..];
-            if (LooksLikePath(rest) || LooksLikeUri(rest))
-                inlines.AddRange(HighlightPathSeparators(rest, res.AccentBrush));
+
+        foreach (var (piece, m) in SplitAroundMatches(text, varPattern))
+        {
+            if (m != null)
+                AppendVariableRuns(inlines, m, res);
+            // A one-character gap, such as a lone "/" between two variables, fails
+            // LooksLikePath and stays unaccented.
+            else if (LooksLikePath(piece) || LooksLikeUri(piece))
+                inlines.AddRange(HighlightPathSeparators(piece, res.AccentBrush));
             else
-                inlines.Add(new Run(rest));
+                inlines.Add(new Run(piece));
         }
 
         return inlines;
@@ -515,21 +505,17 @@
 
     private static IList<Inline> HighlightPathSeparators(string text, Brush? separatorBrush)
     {
-        var matches = PathSeparatorPattern().Matches(text);
         // A null brush returns the text as one Run instead of splitting it into uncolored pieces.
-        if (matches.Count == 0 || separatorBrush == null) return [new Run(text)];
+        if (separatorBrush == null) return [new Run(text)];
 
         var inlines = new List<Inline>();
-        int pos = 0;
-
-        foreach (Match m in matches)
+
+        foreach (var (piece, m) in SplitAroundMatches(text, PathSeparatorPattern()))
         {
             // E.g. "C:\a\b" yields "C:", "\", "a", "\", "b", with only the backslashes colored.
-            if (m.Index > pos) inlines.Add(new Run(text[pos..m.Index]));
-            inlines.Add(new Run(m.Value) { Foreground = separatorBrush });
-            pos = m.Index + m.Length;
-        }
-        if (pos < text.Length) inlines.Add(new Run(text[pos..]));
+            if (m != null) inlines.Add(new Run(piece) { Foreground = separatorBrush });
+            else inlines.Add(new Run(piece));
+        }
 
         return inlines;
     }
@@ -540,19 +526,15 @@
 
     private static IList<Inline> HighlightDelimiters(string text, Regex pattern, Brush? delimiterBrush)
     {
-        var matches = pattern.Matches(text);
-        if (matches.Count == 0 || delimiterBrush == null) return [new Run(text)];
+        if (delimiterBrush == null) return [new Run(text)];
 
         var inlines = new List<Inline>();
-        int pos = 0;
-
-        foreach (Match m in matches)
-        {
-            if (m.Index > pos) inlines.Add(new Run(text[pos..m.Index]));
-            inlines.Add(new Run(m.Value) { Foreground = delimiterBrush });
-            pos = m.Index + m.Length;
-        }
-        if (pos < text.Length) inlines.Add(new Run(text[pos..]));
+
+        foreach (var (piece, m) in SplitAroundMatches(text, pattern))
+        {
+            if (m != null) inlines.Add(new Run(piece) { Foreground = delimiterBrush });
+            else inlines.Add(new Run(piece));
+        }
 
         return inlines;
     }
